The Set blocks for frictionCombine and bounceCombine accept whatever sits in their combine input. A number that matches no combine mode is assigned to the material and the graph carries on as if all were well, while an empty or wrongly typed input throws out of the block. Both cases should take the block's Error trigger with a readable message and leave the material unchanged. Inputs that hold a real mode must work as before.

Both combine setters do a bare cast, `(PhysicMaterialCombine)frictionCombineIn.Value` and its bounceCombine twin, and then assign the result to the material. The cast only settles the type. The runtime unboxes a plain int to the enum without asking whether a member has that number, so a meaningless mode goes onto the material, the material goes to `PhysicMaterialOut` and the success trigger fires. An empty input or a float fails the other way: the cast throws and neither trigger fires, although these blocks already have an Error route for a bad material.

With an int 7 in `frictionCombineIn`, the present lines assign a `PhysicMaterialCombine` of 7, which names no member, and continue through the parameterless trigger. Under the new lines `errorMessage` receives "frictionCombine input is not a PhysicMaterialCombine value", Error fires, and both the material and `PhysicMaterialOut` stay as they were. With `PhysicMaterialCombine.Minimum`, or the int 2 that stands for it, the result is the same before and after: the mode is written and the material is forwarded.

`Enum.IsDefined` is the natural test for membership, but it is not enough by itself. It throws on null and on a float, which would only swap one exception for another, and it answers true for a string such as "Minimum", which the cast then rejects. So I settle the type first and let only the enum itself or an int reach it. Accepting only the enum would be tidier, but a graph that feeds a valid int works today, and I don't want to break it. Clamping or falling back to a default mode would hide the mistake in the graph, and catching the cast exception would still let 7 through.

The check has to come before the assignment, because the material is a shared reference and a rejected input must not alter it for other holders. I read the input into a local once, so the value that is checked is also the value that is cast. The two messages name their own property, so someone reading the text can tell which block refused its input. One visible difference is that a null or mistyped combine input no longer throws out of `In`; a graph without anything wired to Error will probably just stop at that block, as it does for a missing material. The remarks that describe an unchecked cast, and the summary at the top that ties Error to the material alone, have to be brought in line.

A test should run each setter with a defined enum value, the matching int, an undefined int such as 7, null, a float and the string "Minimum". The first two should write the mode, forward the same material and fire the parameterless trigger. The other four should fire Error only, with the message set and the material's previous mode intact. Checking both setters matters, since the logic stands in each of them separately.

@@ -2,7 +2,9 @@
  * Exposes nine PhysicMaterial properties to a visual logic graph as pairs of blocks, one that
  * reads the property and one that writes it. Every block registers an Exit and an Error trigger,
  * and its In entry first takes a material from PhysicMaterialIn. A missing or mistyped material
- * writes a message to errorMessage and fires Error, leaving every output untouched. Otherwise a
+ * writes a message to errorMessage and fires Error, leaving every output untouched. The Set blocks
+ * for frictionCombine and bounceCombine do the same, before touching the material, when their
+ * input is not a defined PhysicMaterialCombine. Otherwise a
  * Get block copies the property into its output variable, and a Set block writes its input value
  * into the material and passes the same material reference on to PhysicMaterialOut. In both cases
  * the parameterless trigger fires last.
@@ -695,9 +697,17 @@
 			else if(verify0 == traceBack)
 
 			{
-				// The input is cast straight to the enum, with no check that it names a defined
-				// member.
-				phyMatIn.frictionCombine = (PhysicMaterialCombine)frictionCombineIn.Value;
+				object combineMode = frictionCombineIn.Value;
+				// IsDefined throws on null and on a float, and accepts member names as strings, so
+				// the type is settled first. A plain int may pass because the cast below takes it.
+				bool verify1 = (combineMode is PhysicMaterialCombine || combineMode is int)
+					&& Enum.IsDefined(typeof(PhysicMaterialCombine), combineMode);
+				if(verify1 == false){
+					errorMessage.Value = "frictionCombine input is not a PhysicMaterialCombine value";
+					ActivateTrigger("Error");
+					return;
+				}
+				phyMatIn.frictionCombine = (PhysicMaterialCombine)combineMode;
 				// The output carries the material with its new combine mode.
 				PhysicMaterialOut.Value = phyMatIn;
 				ActivateTrigger();
@@ -760,7 +770,7 @@
 	{
 		public Variable PhysicMaterialIn;
 		/// <summary>
-		/// Cast to PhysicMaterialCombine below; only the material is null-checked.
+		/// Must hold a defined PhysicMaterialCombine, or its int value; anything else fires Error.
 		/// </summary>
 		public Variable bounceCombineIn;
 		public Variable PhysicMaterialOut;
@@ -788,9 +798,19 @@
 			else if(verify0 == traceBack)
 
 			{
+				object combineMode = bounceCombineIn.Value;
+				// The type is settled before IsDefined, which throws on null and on a float and
+				// accepts member names as strings. A plain int may pass, as the cast takes it.
+				bool verify1 = (combineMode is PhysicMaterialCombine || combineMode is int)
+					&& Enum.IsDefined(typeof(PhysicMaterialCombine), combineMode);
+				if(verify1 == false){
+					errorMessage.Value = "bounceCombine input is not a PhysicMaterialCombine value";
+					ActivateTrigger("Error");
+					return;
+				}
 				// Stored directly on the material, so every holder of the reference sees the new
 				// mode.
-				phyMatIn.bounceCombine = (PhysicMaterialCombine)bounceCombineIn.Value;
+				phyMatIn.bounceCombine = (PhysicMaterialCombine)combineMode;
 				PhysicMaterialOut.Value = phyMatIn;
 				ActivateTrigger();
 
